Preparing the compact database writer always throws away whatever the eTONA database file already holds. A migration that runs in stages, or stops and has to go on later, therefore has to write everything again from the start. A caller should be able to ask, when preparing the writer, that an existing file is kept and opened as it stands, with a new one built only if none is there. Preparing without asking must go on starting from an empty file. A failed schema build should no longer leave a half-built file behind, since a later run could mistake it for a usable one.

PrepareWriter calls CreateDatabase unconditionally and then opens the shared Connection. Its own comment says that each call recreates the file and discards anything written earlier. There is no way to reach the opening step without the rebuild, so the writer can only ever fill a database in one go. Callers today do prepare, put and finish in a single pass, which suits a full migration but not one that is split into parts.

The need is small: skip the rebuild when the caller wants the file kept and the file exists. I add an overload of PrepareWriter with a keepExisting flag and let the parameterless method pass false. That keeps every present call compiling and starting from an empty file. The overload sits on the class only. The parameterless signature, probably the one that IeTONA4Writer declares, stays exactly as it is, so nothing else that implements or uses that interface has to follow.

I considered putting the flag into the constructor, since the connection settings are fixed there. But keeping or replacing the file is a decision about one preparation, not about the writer. The same object can be prepared again after it is finished, because Connection is created only when it is null and otherwise reopened. One writer may want a fresh file first and the same file again for the second stage, so the choice belongs on the call. A flag on CreateDatabase would be worse, because that name promises a new database.

Take a file in which an earlier pass stored an Account with ID 1. Today a second PrepareWriter() followed by a put of ID 2 leaves only ID 2, because the rebuild comes first. With PrepareWriter(true) the file is found, CreateDatabase is not called, and the table ends up with IDs 1 and 2. If no file is on disk, PrepareWriter(true) falls through to CreateDatabase and gives the same empty database as PrepareWriter(), so a caller can pass true on the first stage too without checking anything.

Keeping files makes one existing behaviour matter more. When a schema batch fails, the finally block only closes the connection, and its comment admits that the file stays on disk with the schema built up to that batch. That is harmless while every preparation deletes the file first. With the new option, a script that fails at its third batch would leave a file holding the first two, and the next PrepareWriter(true) would open it as if it were complete. The puts would then probably fail on missing tables, far from the real cause.

So CreateDatabase has to clean up after itself. A local schemaBuilt flag becomes true only as the last step of the try block, and the finally block deletes the file when it is still false. The connection has to be closed before that, because an open one would probably keep the file locked. I also move conn.Open() inside the try, so that a failure to open the fresh file is covered as well; closing a connection that never opened does no harm. If the delete itself fails, I log that and swallow it, because an exception thrown from the finally block would replace the one that explains why the build failed.

Some limits stay with the caller. A kept file is not inspected, so a file of another shape is opened and fails only when a put needs something it lacks. Putting a record whose ID is already stored probably breaks the key of its table, while PutActionReference supplies no ID and would probably store a repeated pair twice. The comment on the overload says that only records not yet in the file should be put. Preparing twice without finishing in between still ends in an error, since Connection.Open() meets an open connection, but with the flag set the stored rows are untouched.

Tests should pin four things. After one finished pass, PrepareWriter(true) and another put leave both rows in place. The same sequence with PrepareWriter() leaves only the second row. PrepareWriter(true) without a file builds a database that accepts puts. For the cleanup, a schema batch that is made to fail should still surface its own exception, and the file should be gone afterwards. That last case needs a way to supply a broken script, which still has to be checked. The opening comment also has to say that PrepareWriter can keep the file.

@@ -1,6 +1,7 @@
 /*
  * Writes migrated records into a SQL Server Compact file that it rebuilds from a script stored as
- * a resource. PrepareWriter deletes and recreates the file, then opens the shared Connection. Each
+ * a resource. PrepareWriter deletes and recreates the file, or keeps the one already on disk when
+ * the caller asks for that, and then opens the shared Connection. Each
  * Put method inserts one record over that connection; all but PutActionReference bracket the
  * insert with SetIdentityInsertOn and SetIdentityInsertOff so the record's own ID is stored.
  * FinishWriter closes the connection, and DeleteAndCompact can empty the tables and shrink the
@@ -139,10 +140,12 @@
                     // A local connection used only to build the schema, kept apart from the
                     // Connection property, and closed in the finally block below.
                     SqlCeConnection conn = new SqlCeConnection(ConnectionString);
-                    conn.Open();
+                    // Set only once the whole script has run; the finally block below reads it.
+                    bool schemaBuilt = false;
 
                     try
                     {
+                        conn.Open();
                         using (SqlCeCommand cmd = new SqlCeCommand())
                         {
                             cmd.Connection = conn;
@@ -212,12 +215,28 @@
                                 }
                             }
                         }
+                        schemaBuilt = true;
                     }
                     finally
                     {
-                        // Runs even when a batch fails. In that case the new file stays on disk
-                        // with only the schema built up to the failing batch.
+                        // Runs even when a batch fails. The connection is closed first, so that it
+                        // does not hold the file when the file has to be deleted.
                         conn.Close();
+                        // A file with only part of the schema must not stay on disk, because
+                        // PrepareWriter(true) would take it for a complete database.
+                        if (!schemaBuilt)
+                        {
+                            try
+                            {
+                                File.Delete(DatabasePath);
+                            }
+                            catch (Exception e)
+                            {
+                                // Only logged, so the error that stopped the build is the one
+                                // the caller sees.
+                                if (log.IsErrorEnabled) log.Error(e);
+                            }
+                        }
                     }
                 }
             }
@@ -277,7 +296,21 @@
         /// </summary>
         public void PrepareWriter()
         {
-            CreateDatabase();
+            PrepareWriter(false);
+        }
+
+        /// <summary>
+        /// With keepExisting true, a database file already on disk is opened as it stands and its
+        /// rows are kept, so a migration can go on in a later run; only records not yet in the file
+        /// should then be put. The file's schema is not checked. If there is no file, or
+        /// keepExisting is false, a new empty database is created first.
+        /// </summary>
+        public void PrepareWriter(bool keepExisting)
+        {
+            if (keepExisting && File.Exists(DatabasePath))
+                log.Info("Keep existing eTONA Database");
+            else
+                CreateDatabase();
             if (Connection == null)
                 Connection = new SqlCeConnection(ConnectionString);
             Connection.Open();
